The rush attack's warning line is placed once, when the skill starts, and never moves again. While the skill waits for its destination the caster keeps turning toward the target, so the line soon points somewhere the caster no longer faces. Once the rush begins, the line still shows the old direction and a fixed length instead of the real end point. The warning should turn with the caster while it aims, then cover the remaining path to the synced destination during the rush. Look, starting placement, movement and timing should stay the same.

The warning line exists to tell a player where the rush is going, and at present it only does so if nobody moves. Its two points are computed once, while the line is created: the start is the caster's position raised by 0.3, and the end is that point plus the caster's direction times `_rushDist`. Nothing in the aiming or rushing code touches those points afterwards.

Meanwhile the READY step recomputes `_rushDir` from the target and caster positions each time it runs and passes it to `setDirection`. So the body turns and the line stays behind. The RUSH step is worse off, because it moves the caster by `setPosition` toward a destination that arrives through the sync, which need not match the starting direction or lie `_rushDist` away.

Take a caster at (0, 0, 0) facing (0, 0, 1) when the skill starts. The line runs from (0, 0.3, 0) to (0, 0.3, 25). The target then walks to (10, 0, 0) and the caster turns until it faces (1, 0, 0). Under the present lines the warning still ends at (0, 0.3, 25), a quarter turn away from the attack. With the line redrawn during aiming, it ends at (25, 0.3, 0) once the turn is complete, and at matching points in between.

Now let the destination come in as (10, 0, 0). Halfway through the rush the caster stands at (5, 0, 0), and today the line still ends at (0, 0.3, 25). I want it to run from (5, 0.3, 0) to (10, 0.3, 0): the ground still to be covered, and nothing past the end point. That makes the line shrink as the caster closes in, which reads naturally as a warning for the path ahead.

For the aiming step I have a choice between `_rushDir`, the exact vector to the target, and `getDirection()`, the caster's facing. I choose the facing. The starting placement already uses it, and `setDirection` is called with false, which probably means a gradual turn, so a line drawn from `_rushDir` could run ahead of the body. The length stays `_rushDist` here, since the real distance is unknown until the sync. The vector to the target would also tie the length to the target's distance unless normalized, and that would suggest an end point nobody has decided yet.

Another option is to parent the line's game object to the caster and draw in local space. That would follow the turn without further work, but it needs access to the caster's transform, which these lines never use, and it would not help in RUSH, where the end must stay fixed in the world while the start moves. Setting two world positions per update handles both steps in the same way and costs next to nothing.

I split the drawing into three small private methods: one for the aim, one for the remaining path, and one that places both ends at the raised height. The creation code uses the aim method for its first placement, so the starting line comes from the same formula as before: position plus direction times `_rushDist`, raised by 0.3. The renderer has to be kept in a field for this, and it must be assigned before that first placement. The 0.3 becomes a field as well, so that both ends are always lifted equally; a synced destination is a ground position and needs the same lift as the caster's.

In RUSH the redraw belongs after `setPosition`, so the line begins where the caster now stands and not one step behind. On the last step the caster may slightly overshoot the destination, but the warning is removed when the timer reaches zero in that same pass, so a backwards sliver should never be seen. If the destination equals the caster's position, both ends coincide and the line has no length, which is right for a rush that goes nowhere.

The one case that needs care is drawing after the warning is gone. The renderer is a component of the warning object, and Unity makes a reference to it compare equal to null once the object is destroyed. If a destination were to arrive late and start the rush step again, setting a position on the dead renderer would throw. A null check in the shared drawing method covers that, and the movement carries on without a line. Two comments also need mending: the header's summary of the steps, and the one saying `_rushDist` sets the warning length, which now holds only while aiming.

A test should pin three things: the first placement equals position plus direction times 25, raised by 0.3; after the caster's facing changes in READY, the end point follows it; and during RUSH the start matches the caster's position while the end stays on the raised destination. The caster's path and `_rushTime` should come out the same as today, since the redraw only reads positions. Nothing public changes, so code that refers to the skill by its name or id is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a rush attack as a step machine. READY faces the pinned target and shows a cyan warning
- * line, RUSH moves the caster toward a synced destination, RUSH_DONE holds for a fixed time, and
+ * line that turns with the caster, RUSH moves the caster toward a synced destination while the
+ * line covers the path still ahead, RUSH_DONE holds for a fixed time, and
  * RUSH_END waits for the closing animation. The destination arrives only through receivedSyncData,
  * so the skill stays in READY until that sync comes. The caster is excluded from searching from
  * the start until the rush ends, and finishProc restores it and removes the warning if the skill
@@ -26,10 +27,18 @@
         GameObject _debug_warn_front_line_go;
         
         /// <summary>
-        /// Sets only the warning line's length; the actual rush length comes from the synced
-        /// destination.
+        /// Sets only the warning line's length while aiming; the actual rush length comes from the
+        /// synced destination, and the line ends there during RUSH.
         /// </summary>
         float _rushDist = 25f;
+        /// <summary>
+        /// How far both ends of the warning line are raised above the positions they mark.
+        /// </summary>
+        float _warnLineHeight = 0.3f;
+        /// <summary>
+        /// Component of _debug_warn_front_line_go, destroyed together with it.
+        /// </summary>
+        LineRenderer _warn_line_renderer;
         /// <summary>
         /// Rush duration, counted down in place during RUSH. _rushSpeedPerSec is recomputed from it
         /// when the destination arrives.
@@ -117,6 +126,7 @@
 
                 _rushDir = target_pos - caster_pos;
                 _caster.get().setDirection(_rushDir, false);
+                _UpdateWarningAim();
                 return;
             }
 
@@ -128,6 +138,8 @@
                 // removed.
                 Vector3 new_pos = pos + _rushDir.normalized * deltaTime * _rushSpeedPerSec;
                 _caster.get().setPosition(new_pos, false);
+                // Redrawn after the move, so the line starts where the caster now stands.
+                _UpdateWarningPath();
 
                 _rushTime -= deltaTime;
                 if (_rushTime <= 0)
@@ -178,10 +190,39 @@
             lineRenderer.endWidth = 4f;
             lineRenderer.positionCount = 2;
 
-            Vector3 caster_pos = _caster.get().getPosition() + Vector3.up * 0.3f;
-            Vector3 rush_line_dest_pos = caster_pos + _caster.get().getDirection() * _rushDist;
-            lineRenderer.SetPosition(0, caster_pos);
-            lineRenderer.SetPosition(1, rush_line_dest_pos);
+            // Assigned before the first placement, which works on the field.
+            _warn_line_renderer = lineRenderer;
+            _UpdateWarningAim();
+        }
+
+        /// <summary>
+        /// Places the warning line along the caster's current facing, _rushDist long. Used until
+        /// the destination is known.
+        /// </summary>
+        void _UpdateWarningAim()
+        {
+            Vector3 caster_pos = _caster.get().getPosition();
+            _DrawWarning(caster_pos, caster_pos + _caster.get().getDirection() * _rushDist);
+        }
+
+        /// <summary>
+        /// Places the warning line over the rest of the rush, from the caster to the synced
+        /// destination in _rushDestPos. It gets shorter as the caster closes in.
+        /// </summary>
+        void _UpdateWarningPath()
+        {
+            _DrawWarning(_caster.get().getPosition(), _rushDestPos);
+        }
+
+        void _DrawWarning(Vector3 from_pos, Vector3 to_pos)
+        {
+            // Compares equal to null once the warning has been destroyed.
+            if (_warn_line_renderer == null)
+                return;
+
+            Vector3 height = Vector3.up * _warnLineHeight;
+            _warn_line_renderer.SetPosition(0, from_pos + height);
+            _warn_line_renderer.SetPosition(1, to_pos + height);
         }
 
         void _DestroryWarning()
